A default value assigned from code through DefaultValue does not reliably survive saving the client properties. It is always rebuilt from its text form, so a DateTime loses its milliseconds and a double can lose its last digits, and afterwards DefaultValue itself returns the altered value. A value that already has the column's data type should reach the client, and stay on the property, exactly as it was assigned. Values given as text, values of another type and text assigned later must keep being converted as they are today. The property documentation should explain this.

The DefaultValue setter stores two things: the object itself and value.ToString() under DefaultValueAsStringId. The second copy is there for design-time serialization, and that is reasonable. The trouble is that the two copies are not equal in content. For a good number of types the default ToString() is a display form, not a complete record of the value, and nothing on the property warns that the shorter form may win.

It does win, every time. SaveClientProperties calls ConvertStringToObject(this.DefaultValueAsString) without any condition, and that method, by its own summary, rebuilds DefaultValue from its string form using the column's data type. So a perfectly good object is thrown away and replaced by whatever its text can be parsed back into. The test that follows, DefaultValue != null, already looks at the rebuilt object.

Take a DateTime column under the en-US culture and assign 2010-03-05 14:07:09.250. The setter stores the object and the text "3/5/2010 2:07:09 PM". When the client properties are saved, the present call parses that text and DefaultValue becomes 14:07:09 with zero milliseconds. With the new lines the object has the column's type and its ToString() equals the stored text, so no conversion takes place and the 250 milliseconds are still there.

Numbers suffer in the same way, only more quietly. On a double column, 0.1 + 0.2 is 0.30000000000000004, but on the .NET Framework its ToString() gives "0.3". Today the save step turns the property into plain 0.3. Under the new rule the stored text matches "0.3", the type is double, and the assigned double stays. The difference is tiny, yet a default that changes because it was rendered is hard to explain to whoever compares it later.

There is a second effect I care about: saving is meant to write state, but here it rewrites a public property. Code that reads DefaultValue after the save sees a different value from the one it assigned. The collection in the row adding behavior hands out these settings by index and by column key, so assigning and reading them from page code is ordinary use.

I cannot simply drop the conversion from the save step. The existing comment there says the value is persisted through the designer, and a setting filled from markup may receive its text before the grid or its columns are available. In that situation the text is the only thing there is, and the save step is probably the first moment at which the data type is known. The conversion has to stay for every case in which the object is missing or does not belong to the text.

Making the text more exact is the other obvious route, for instance a round-trip format for dates and doubles. I reject it because DefaultValueAsString is public and serialized at design time. Its content would change for existing pages and for anyone who shows it, and the conversion would have to understand both the old and the new forms. Keeping the text as it is and trusting it less is the smaller promise.

A stored marker saying that the object was assigned directly would also work, but it adds another persisted entry to every setting and has to be kept right in two setters. The information is already present: if the object's ToString() equals the stored text, the text describes that object. I therefore compare the two in IsDefaultValueCurrent, and RefreshDefaultValue skips ConvertStringToObject only when that comparison holds.

Matching text alone is not enough, because the type matters too. If someone assigns the string "5" on an int column, the object and the text agree, yet the value still needs converting to the number 5, which is what the save step attempts today. HasDataType therefore comes first, and it fails for a string on an int column, so the conversion runs as before. The same goes for an int assigned to a long column: it still travels through "5".

I compare types exactly instead of accepting any assignable type. On a column typed as object, every value would count as assignable and would suddenly skip a conversion it goes through now. Exact equality keeps that case on its present path. The one adjustment is for nullable columns: a boxed value reports DateTime, never the nullable form, so I compare with the underlying type. A null value or a null data type counts as not current, which also keeps Nullable.GetUnderlyingType from being handed null.

Text assigned after an object still takes precedence. If DefaultValue holds a date and DefaultValueAsString is then set to another date, the stored text no longer matches the old object, so the save step converts the new text. One narrow case remains: if no conversion was possible at that moment and the later text happens to be identical to the old object's own text, the object is kept. I accept that, since the text describes that very object.

Culture deserves a thought. ToString() follows the current culture, so if a setting is restored under a different culture from the one it was assigned in, the comparison can fail for a date. The save step then falls back to converting the stored text, exactly as it does now. That is no improvement for such a request, but no new behaviour either. Without a grid or with an unknown key, RefreshDefaultValue still hands over to ConvertStringToObject, which by its summary changes nothing there.

ConvertStringToObject itself keeps its signature and its behaviour, because it is internal and may have other callers in the assembly; that still has to be checked only if someone wants to alter it. Its summary gains a sentence saying that it overwrites the object, so the next reader does not call it unconditionally again. The remarks on DefaultValue and DefaultValueAsString tell page authors which of the two is exact and when the text is used.

Tests should pin down the DateTime with 250 milliseconds on both a DateTime and a nullable DateTime column, reading DefaultValue after the save and checking what the client receives. They should also cover the double sum, the string "5" on an int column still arriving as a number, and text assigned after an object taking over. Saving twice in a row should leave the property unchanged. A final case with text only, as markup supplies it, guards the path that has to keep converting.

@@ -44,6 +44,13 @@
 		/// <summary>
 		/// Gets / sets the new row cell default value.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// A value whose type is the data type of the column is sent to the client exactly as it was assigned.
+		/// A value of any other type is converted to the data type of the column by way of <see cref="DefaultValueAsString"/>
+		/// when the client properties are saved.
+		/// </p>
+		/// </remarks>
 		[Browsable(false)]
 		[LocalizedDescription("LD_P_DefaultValueID")]
 		[DefaultValue(null)]
@@ -60,6 +67,9 @@
 				SetValue(DefaultValueId, value);
 				// Design-time Serialization
 				//
+				// The string can hold less than the object does, for example a datetime loses its
+				// milliseconds. RefreshDefaultValue compares the two, so the string has to stay the
+				// plain ToString() result.
 				this.SetValue(RowAddingColumnSetting.DefaultValueAsStringId, value == null ? null : value.ToString());
 			}
 		}
@@ -70,6 +80,12 @@
 		/// <summary>
 		/// A property used for design-time serialization of <see cref="DefaultValue"/> value.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// After <see cref="DefaultValue"/> is assigned, this property returns the text of that object, which may be less exact than the object.
+		/// Assigning a different text here replaces the object once the data type of the column is known.
+		/// </p>
+		/// </remarks>
 		[DefaultValue(null)]
 		[LocalizedDescription("LD_P_DefaultValueID")]
 		public string DefaultValueAsString
@@ -89,6 +105,8 @@
 		/// <summary>
 		/// Rebuilds DefaultValue from its string form using the column's data type; without a grid,
 		/// in design mode or with an unknown column key, nothing changes.
+		/// The object held so far is overwritten even when it is more exact than the string, so
+		/// RefreshDefaultValue is the one to call when the string may only be a copy of the object.
 		/// </summary>
 		internal void ConvertStringToObject(string value)
 		{
@@ -139,6 +157,64 @@
 		}
 		#endregion //DefaultValueAsString	
     
+		#region RefreshDefaultValue
+
+		/// <summary>
+		/// Prepares DefaultValue for the client. The value is rebuilt from its string form unless the
+		/// object held now has the column's data type and is the one the string describes.
+		/// </summary>
+		private void RefreshDefaultValue()
+		{
+			ControlDataField c = this.Grid != null ? this.Grid.Fields.FromKey(this.ColumnKey) : null;
+
+			if (c != null && this.IsDefaultValueCurrent(c.Type))
+			{
+				return;
+			}
+
+			this.ConvertStringToObject(this.DefaultValueAsString);
+		}
+
+		/// <summary>
+		/// Tells whether DefaultValue can be used as it is, without going through its string form.
+		/// </summary>
+		/// <param name="dataType">The data type of the column.</param>
+		/// <returns>True if the object has the data type and matches the stored string.</returns>
+		private bool IsDefaultValueCurrent(Type dataType)
+		{
+			object current = this.DefaultValue;
+
+			if (!RowAddingColumnSetting.HasDataType(current, dataType))
+			{
+				// For example the string "5" on an integer column, which still has to be converted.
+				return false;
+			}
+
+			// The DefaultValue setter stores the ToString() result. Any other string was assigned
+			// on its own and takes precedence over the object.
+			return current.ToString() == this.DefaultValueAsString;
+		}
+
+		/// <summary>
+		/// Tells whether the value is exactly of the given data type. Null never is.
+		/// </summary>
+		/// <param name="value">The value to look at.</param>
+		/// <param name="dataType">The data type of the column, which may be nullable.</param>
+		/// <returns>True if no conversion is needed.</returns>
+		private static bool HasDataType(object value, Type dataType)
+		{
+			if (value == null || dataType == null)
+			{
+				return false;
+			}
+
+			// A boxed value reports the underlying type, never the nullable one.
+			Type expectedType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+			return value.GetType() == expectedType;
+		}
+		#endregion //RefreshDefaultValue
+
 		#region SaveClientProperties
 
 		/// <summary>
@@ -148,10 +224,12 @@
 		{
 			base.SaveClientProperties();
             // Design-time Serialization
-            // We were converting the value at designtime to an object so the value was persisted
-            // through the designer but if the value was a datetime we were losing some precision
+            // A value persisted through the designer may exist only in its string form, so it is
+            // converted to an object here, where the column's data type is known.
+            // An object assigned with that type is kept, because the string of a datetime or a
+            // double would lose some precision.
 			//
-            this.ConvertStringToObject(this.DefaultValueAsString);
+            this.RefreshDefaultValue();
 
 			if (DefaultValue != null && DefaultValue != DBNull.Value) // Ignore empty values
 			{
